The report tests say more about who is ticked than they prove. The test for nothing ticked unticks everyone without anyone having been ticked, so it would pass even if unticking did nothing. The test for unassigned works takes it on trust that everyone is ticked. A work shared by two people is never checked from the second person's side, so a report that drops it there goes unnoticed. Please make these tests fail when ticking, unticking or the listing of shared works breaks. Keep every existing check, and leave the report itself alone.

The weak spot is in how the tests set up the resource choice. The nothing-ticked test narrows the list with a name filter and then sets SelectAllResources to false. Nothing in that sequence ticks anyone first. The test builds a fresh model and goes straight to clearing a selection that is, as far as I can tell, already clear. Its comment says that with everyone unticked no work row is written, but the unticking step has nothing to do.

A concrete case shows the hole. Suppose the setter ignored the value false altogether. Under the present lines the filtered person starts unticked, stays unticked, and the sheet comes out with only its header, so the test passes. If the person is ticked through SelectAllResources first, the same broken setter leaves IsSelected at true after the second assignment, and a check on that value fails at once. With a working setter the value goes from true to false and the sheet is still empty.

So I want that test to go through a real transition: filter, tick, confirm the tick, untick, confirm it is gone. Both confirmations read the single person left in FilteredResources, so they also pin that the name filter leaves exactly one entry at that moment. I read the list again each time rather than holding on to an item, because I do not want the test to depend on whether the model keeps the same item objects.

The order matters here. I could tick everyone before the name filter is applied, but then the result would rest on whether unticking reaches people hidden by the filter. That is a separate question about the view model, and I would be guessing at the intended answer. Filtering first keeps the test on its present subject, and the same list is in force for both assignments.

The unassigned-works test has a milder form of the same problem. It sets SelectAllResources to true and then IsEmptyResourceOnly to true, and its comment reasons from everyone being ticked. If the first assignment did nothing, the test would be exercising the empty choice with nobody ticked, which is a different and easier case. Checking that every entry in FilteredResources is selected, before the empty choice is made, turns the comment's premise into something the test enforces.

The third gap is the shared work. The first listing test ticks only the first person, and the shared work names that person first and the second person last. Take a report that looks only at the first id in a work's resources. With the first person ticked it still finds the shared work, so a check from that side cannot tell it from a correct report. With the second person ticked, the correct sheet has Смета in row 3 and Экспертиза in row 4, while the faulty one has nothing in row 4. That is the case worth writing out, including the person and department columns and an empty row 5.

I also want one case with both people ticked, because a report might find each person alone and still collapse a shared work into one row when both are chosen. For this I call FilterTasks directly instead of writing a workbook. Row order between two people is something I would otherwise have to assume, whereas the number of pairs for Экспертиза should simply be two, with two different keys. I restrict the check to that one work, so it says nothing about how unassigned works behave when everyone is ticked.

Ticking one person now happens in two listing tests, and both depend on the other person staying unticked. Rather than repeat the lookup, I put it in a small helper that ticks the person and then compares every entry's IsSelected with whether it is that person. A stray default tick, or a tick that spreads to others, then fails at the setup step, where the cause is plain, instead of showing up later as a puzzling extra row.

I considered turning the first listing test into a parameterised one covering both people. That test also checks a start date, hours and a number format for one particular work, so the start date and the expected rows would have to become parameters and the result would be harder to read. A separate short test for the second person states its reason better and leaves the existing assertions as they are. It writes its workbook to a uniquely named temporary file, as the first listing test does.

None of this touches the report or the view model, and no current assertion is dropped or loosened. The expected rows for the second person rest on the ordering the report probably applies, by plan or by start; the two works involved come out in the same order either way. If one of the stricter checks does fail, it points at behaviour the test comments already promise, and the production code should be looked at before the expectation is changed.

@@ -35,7 +35,7 @@
             var model = NewModel(report);
             // Only the first person is ticked, so the second person's own work is left out even
             // though it falls in the period.
-            model.FilteredResources.Single(x => x.Resource == Ivanov).IsSelected = true;
+            TickOnly(model, Ivanov);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             HorizontalReportRunner.Run(report, file);
@@ -62,6 +62,42 @@
         }
 
         [Fact]
+        public void TheSharedWorkIsListedForItsSecondResourceToo()
+        {
+            var report = new AllTasksForResoucesReport(NewWorks());
+            var model = NewModel(report);
+            // The second person's id comes last in the shared work's resources, so the work is
+            // listed here only if every id is looked at, not just the first.
+            TickOnly(model, Petrov);
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            HorizontalReportRunner.Run(report, file);
+
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheet(Resources.AllWorksForSelectedResources);
+                Assert.Equal(new object[] { 1.0, "Петров", "ОГП", "Мост", "План 1", "Смета" }, Row(sheet, 3, 6));
+                Assert.Equal(new object[] { 2.0, "Петров", "ОГП", "Мост", "План 2", "Экспертиза" }, Row(sheet, 4, 6));
+                // The first person's own works are left out.
+                Assert.True(sheet.Cell(5, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void TheSharedWorkIsPairedWithEachTickedResource()
+        {
+            var report = new AllTasksForResoucesReport(NewWorks());
+            var model = NewModel(report);
+            model.SelectAllResources = true;
+
+            var shared = report.FilterTasks().Where(x => x.Value.TaskName == "Экспертиза").ToList();
+
+            // One pair for each person, not one pair for the work or two for the same person.
+            Assert.Equal(2, shared.Count);
+            Assert.Equal(2, shared.Select(x => x.Key).Distinct().Count());
+        }
+
+        [Fact]
         public void TheEmptyResourceChoiceListsOnlyUnassignedWorks()
         {
             var report = new AllTasksForResoucesReport(NewWorks());
@@ -69,6 +105,7 @@
             // Everyone is ticked, but with only empty resources chosen, just the work with no
             // resources passes, paired with a null resource key.
             model.SelectAllResources = true;
+            Assert.All(model.FilteredResources, x => Assert.True(x.IsSelected));
             model.IsEmptyResourceOnly = true;
 
             var pairs = report.FilterTasks().ToList();
@@ -83,10 +120,14 @@
         {
             var report = new AllTasksForResoucesReport(NewWorks());
             var model = NewModel(report);
-            // The name filter keeps only the second person in the list. With everyone unticked
-            // nobody is selected, so no work row is written below the header.
+            // The name filter keeps only the second person in the list. That person is ticked
+            // first, so that unticking everyone has a tick to clear. After that nobody is
+            // selected, so no work row is written below the header.
             model.NameFilter = "Петр";
+            model.SelectAllResources = true;
+            Assert.True(Assert.Single(model.FilteredResources).IsSelected);
             model.SelectAllResources = false;
+            Assert.False(Assert.Single(model.FilteredResources).IsSelected);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             HorizontalReportRunner.Run(report, file);
@@ -111,6 +152,17 @@
             model.StartTime = new DateTime(2024, 1, 1);
             model.EndTime = new DateTime(2024, 1, 31);
             return model;
+        }
+
+        /// <summary>
+        /// Ticks one person in the list and checks that everyone else is left unticked.
+        /// </summary>
+        private static void TickOnly(ReportViewModel model, Resource person)
+        {
+            model.FilteredResources.Single(x => x.Resource == person).IsSelected = true;
+            // A stray tick would add rows to the sheet, so it is caught here, before the report
+            // runs.
+            Assert.All(model.FilteredResources, x => Assert.Equal(x.Resource == person, x.IsSelected));
         }
 
         private static object[] Row(IXLWorksheet sheet, int row, int columns)
